The office is unlocked too early when connect detection and a navigation flow overlap: whichever ends first re-enables it while the other is still running. The office should stay locked until both have ended, so that nobody can act there in the middle of either process.

Two independent activities drive the office lock. The connect/detect handler publishes a `NoahOfficeLockableEvent` with `Enable` once `isConnectDetecting` is set and the state becomes `Connected` or `Error`. The navigation handlers publish `Disable` when a flow starts and `Enable` when it finishes. Neither side looks at the other, and nothing records that a navigation flow is running, so the first to end releases a lock the other still needs.

Suppose detection is running, a navigation flow starts, the flow finishes, and then the state becomes `Connected`. Today the finish publishes `Enable` at once, although `isConnectDetecting` is still true, and `Connected` publishes a second `Enable`. With the new condition the finish publishes nothing and `Connected` publishes the only `Enable`. In the mirrored order, where `Connected` arrives during the flow, today's `Enable` comes in mid-flow; afterwards it comes only when the flow finishes.

I remember the running flow in a flag next to `isConnectDetecting` and send both unlocks through one shared check. Testing only `isConnectDetecting` in the finish handler would cure just the first order. Counting locks is the other option, but a finish without a matching start would upset the count, whereas with a flag it still publishes `Enable` when no detection is running, as now. I leave the `Disable` events alone. That assumes the receiver treats the action as a state and does not count the events, which the names suggest but which still has to be checked.

Each flag must be cleared before the check, otherwise an activity would block its own unlock. The cost is that an activity which never reports its end now holds the lock even after the other one finishes, so it is worth checking that every flow start is followed by a finish. Tests should pin down both overlapping orders with exactly one `Enable` at the end, each activity on its own, and a finish without a start.

@@ -42,6 +42,8 @@
         private SwitchClientProcessStatus switchClientProcessStatus;
         private SwitchModuleProcessStatus switchModuleProcessStatus;
         private bool isConnectDetecting;
+        /// <summary>True from the start of a navigation flow until it finishes.</summary>
+        private bool isNavigationFlowRunning;
         /// <summary>
         /// Set by user flow transitions whose state name contains "EndGroup"; while it is true,
         /// every switch or disconnect request is refused at once.
@@ -168,13 +170,27 @@
             // earlier detection sends nothing.
             if (this.isConnectDetecting && (e.NewState == ConnectDetectState.Connected || e.NewState == ConnectDetectState.Error)) {
                 this.isConnectDetecting = false;
-                this.PublishEvent(new Galmeria.Phoenix.Application.BusinessTierFacade.NoahOfficeLockableEvent() { FittingSessionId = this.fittingSupport.Value.SessionId, NoahEventAction = Galmeria.Phoenix.Application.BusinessTierFacade.NoahEventAction.Enable });
-            }
-        }
-
-        private void OnNotifyNavigationFlowFinished(Application.BusinessTierFacade.NotifyNavigationFlowFinishedEvent obj) => this.PublishEvent(this.GetNoahOfficeLockableEvent(Application.BusinessTierFacade.NoahEventAction.Enable));
-
-        private void OnNotifyNavigationFlowStarted(Application.BusinessTierFacade.NotifyNavigationFlowStartedEvent obj) => this.PublishEvent(this.GetNoahOfficeLockableEvent(Application.BusinessTierFacade.NoahEventAction.Disable));
+                this.UnlockOfficeIfIdle();
+            }
+        }
+
+        private void OnNotifyNavigationFlowFinished(Application.BusinessTierFacade.NotifyNavigationFlowFinishedEvent obj) {
+            this.isNavigationFlowRunning = false;
+            this.UnlockOfficeIfIdle();
+        }
+
+        private void OnNotifyNavigationFlowStarted(Application.BusinessTierFacade.NotifyNavigationFlowStartedEvent obj) {
+            this.isNavigationFlowRunning = true;
+            this.PublishEvent(this.GetNoahOfficeLockableEvent(Application.BusinessTierFacade.NoahEventAction.Disable));
+        }
+
+        private void UnlockOfficeIfIdle() {
+            // Connect detection and a navigation flow can overlap, so only the last one to end
+            // unlocks the office.
+            if (!this.isConnectDetecting && !this.isNavigationFlowRunning) {
+                this.PublishEvent(this.GetNoahOfficeLockableEvent(Application.BusinessTierFacade.NoahEventAction.Enable));
+            }
+        }
 
         // The office lock event of this fitting session (as the connect/detect handler above publishes it)
         private Application.BusinessTierFacade.NoahOfficeLockableEvent GetNoahOfficeLockableEvent(Application.BusinessTierFacade.NoahEventAction action) =>
